UI images are second-class targets at run time in DialogFadeInOut. AddGameObject and RemoveGameObject ignore UI.Image components, so an image on an object added to a dialog stays at full strength while everything around it fades, and an image on a removed object keeps fading. SetMaxAlpha and SetColor cannot be given an image either.

Both GameObject calls should cover images, inactive children included, and SetMaxAlpha and SetColor should accept a UI.Image just as they accept other targets. Adding an image that is already tracked must not create a second entry or lower its ceiling.

AddGameObject sorts what it finds under an object into renderers, text meshes and sprites, and the comment above its append step says the same: new entries go in "as renderers, text meshes, then sprites". UI.Image is absent from that list. RemoveGameObject has the same shape, since it opens with one list each for Renderer, TextMesh and SpriteRenderer and nothing for images. An image under the object is therefore neither picked up nor dropped.

The wrapper class is not the obstacle. ColorData should already be able to hold an image, because the dialog has images among its configured targets, and it exposes COImageRenderer alongside COSpriteRenderer. What is missing is only the run-time path that leads to it. That makes this a matter of extending the existing calls, and neither the fade states nor the blending needs to change.

Take an object with a sprite and an image, both authored at alpha 0.8, added when CurrentTime is 0.4 on a linear curve. Today the sprite gets an entry with a ceiling of 0.8, and the closing SetBlend brings it to 0.4 times 0.8, which is 0.32. The image gets no entry and stays at 0.8, so it stands out clearly against the half-faded sprite. With images gathered as well, the image receives the same ceiling of 0.8 and also lands on 0.32.

I want images collected with GetComponentsInChildren and the argument true, so that inactive children count, as they do for the other kinds. A plain array is enough here, because nothing is filtered out of it afterwards. The material property checks that matter for mesh renderers have no meaning for an image, whose color lives on the component itself. Images also draw through a CanvasRenderer, which does not derive from Renderer, so there is normally no renderer on the same object to take out of the renderer list. I leave that list alone, and mesh targets are chosen as before.

Order matters because entries can be addressed by number. DialogGamePanel calls SetMaxAlpha(i, ...) on its energy shield fade, so positions in the array are part of what callers depend on. I append images last, after sprites, which keeps every existing entry and every renderer, text mesh and sprite from the same call at the position it has today. The one shift is that targets added by a later AddGameObject call now come after any images from an earlier one. That is inherent in tracking images at all, and the comment should state the new order.

Duplicates need more care than the current comment suggests. It says that adding the same object twice tracks its targets twice, and I leave that alone for the three existing kinds. For images, however, a dialog that uses them today must have them among its configured targets, so an object passed to AddGameObject may well contain images that are already tracked. Appending them blindly would change how such a dialog looks.

The damage would come from the ceiling. New targets take their ceiling from their current alpha, as the comment after the append step says. Suppose an image authored at 0.8 is already tracked and has faded to 0.32 when its parent object is added. A second wrapper would record 0.32 as its ceiling. When the dialog is fully shown, the first wrapper writes 0.8, and then the second, later in the array, writes 0.32 over it, so the image never gets back to its authored strength.

So the image loop looks through vColorsList for an entry whose COImageRenderer is the same component, and appends only when there is none. In the example the image keeps its single entry with the ceiling of 0.8, and full visibility brings it back to 0.8. The search runs over the list being built, so an object added twice also ends up with one entry per image. The search is linear per image, which is acceptable because adding targets is an occasional operation and dialogs hold few targets.

I considered applying the same rule to renderers, text meshes and sprites, since the ceiling problem is the same for them. It would change what existing callers get, though, including the positions of later entries if some code relies on the duplicates. Nothing in this need calls for that, so the comment will say plainly that only images are checked.

RemoveGameObject gets the mirror image of this. It collects images from the object and drops every entry whose COImageRenderer matches, using the same backward inner loop as the sprite pass, so RemoveAt skips nothing. Callers will notice one difference: an image that was configured on the dialog and sits under the removed object now stops fading too. That is consistent with the other kinds, which are matched by component and not by how they came to be tracked. The image is left with the alpha last written to it.

For the per-target calls I add overloads of SetMaxAlpha and SetColor that take a UI.Image. The alternative is to have callers work out an index and use the numeric SetMaxAlpha, but that is fragile once targets come and go, and there is no numeric counterpart for color among these setters as far as I know. UI.Image has no inheritance link to Renderer or TextMesh, so calls such as _Fade.SetMaxAlpha( _Quads[i], ...) in DialogEquipShip keep resolving to the overload they use now.

SetColor keeps its established meaning for images: only the alpha of vColor is applied, capped at the ceiling, while the image keeps its own RGB. The variant with fMaxAlpha has to set the ceiling first. With a ceiling of 0.5 and a request for 0.9 with a new ceiling of 1, doing it in that order writes 0.9, whereas the reverse order would cap the alpha at 0.5. SetMaxAlpha alone probably does not touch the screen until the next blend, as with other targets, and I note that on the method.

One quirk carries over from matching by reference. If a caller passes an unassigned image, it compares equal to the empty COImageRenderer of an entry that wraps something else, so the first such entry is changed. The overload for renderers most likely behaves the same way. I prefer the image overloads to follow their neighbours here instead of giving one target type its own rule.

Tests should first pin the mid-fade case: adding an object with an image at alpha 0.8 at position 0.4 on a linear curve leaves that image at 0.32, and showing the dialog fully returns it to 0.8. A second test adds the same object again halfway through a fade and checks that full visibility still gives 0.8. A third removes the object and checks that a later blend leaves the image alone. Finally, one check should cover an image on an inactive child, and one the capped alpha and unchanged RGB after SetColor.

@@ -551,6 +551,22 @@
         }
     }
 
+    /// <summary>
+    /// Changes the ceiling of the first entry for this UI image; as with the other targets, it
+    /// reaches the screen at the next SetBlend or SetColor.
+    /// </summary>
+    public void SetMaxAlpha(UI.Image coImage, float fMaxAlpha)
+    {
+        for (int i = 0; i < m_vColorData.Length; ++i)
+        {
+            if (m_vColorData[i].COImageRenderer == coImage)
+            {
+                m_vColorData[i].MaxAlpha = fMaxAlpha;
+                break;
+            }
+        }
+    }
+
     public void SetColor(Renderer coRenderer, Color vColor)
     {
         // Applies only vColor's alpha, capped at the ceiling, to the first matching entry.
@@ -604,8 +620,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies vColor's alpha, capped at the ceiling, to a UI image; the image keeps its own RGB.
+    /// </summary>
+    public void SetColor(UI.Image coImage, Color vColor)
+    {
+        for (int i = 0; i < m_vColorData.Length; ++i)
+        {
+            if (m_vColorData[i].COImageRenderer == coImage)
+            {
+                m_vColorData[i].SetColor(_ColorID, vColor);
+                break;
+            }
+        }
+    }
+
+    public void SetColor(UI.Image coImage, Color vColor, float fMaxAlpha)
+    {
+        for (int i = 0; i < m_vColorData.Length; ++i)
+        {
+            if (m_vColorData[i].COImageRenderer == coImage)
+            {
+                // Ceiling first, so vColor's alpha is capped against the new value.
+                m_vColorData[i].MaxAlpha = fMaxAlpha;
+                m_vColorData[i].SetColor(_ColorID, vColor);
+                break;
+            }
+        }
+    }
+
     public void AddGameObject(GameObject go)
     {
+        // UI images draw through a CanvasRenderer, which is not a Renderer, so they need no
+        // filtering against the renderer list below.
+        UI.Image[] vImages = go.GetComponentsInChildren<UI.Image>(true);
 
         List<Renderer> vRenderers = new List<Renderer>();
         List<TextMesh> vTextes = new List<TextMesh>();
@@ -642,8 +690,8 @@
         }
 
         // Existing entries keep their places, so indexes used by SetMaxAlpha(int) stay valid, and
-        // new ones are appended as renderers, text meshes, then sprites. Duplicates are not
-        // checked: adding the same object twice tracks its targets twice.
+        // new ones are appended as renderers, text meshes, sprites, then UI images. Duplicates are
+        // checked for images only: adding the same object twice tracks its other targets twice.
         List<ColorData> vColorsList = new List<ColorData>(m_vColorData);
 
         for ( int i = 0; i < vRenderers.Count; ++i )
@@ -659,6 +707,26 @@
         for (int i = 0; i < vSprites.Count; ++i)
         {
             vColorsList.Add(new ColorData(vSprites[i]));
+        }
+
+        for (int i = 0; i < vImages.Length; ++i)
+        {
+            // An image that is already tracked keeps its entry and its ceiling; a second wrapper
+            // would take its ceiling from whatever alpha the fade has left on the image.
+            bool bTracked = false;
+            for (int j = 0; j < vColorsList.Count; ++j)
+            {
+                if (vColorsList[j].COImageRenderer == vImages[i])
+                {
+                    bTracked = true;
+                    break;
+                }
+            }
+
+            if (!bTracked)
+            {
+                vColorsList.Add(new ColorData(vImages[i]));
+            }
         }
 
         m_vColorData = vColorsList.ToArray();
@@ -668,6 +736,9 @@
     }
     public void RemoveGameObject(GameObject go)
     {
+        // Images are matched by component, so those listed in _ImageRenderers are dropped as well
+        // when they sit under go.
+        UI.Image[] vImages = go.GetComponentsInChildren<UI.Image>(true);
         List<Renderer> vRenderers = new List<Renderer>();
         List<TextMesh> vTextes = new List<TextMesh>();
         List<SpriteRenderer> vSprites = new List<SpriteRenderer>();
@@ -727,6 +798,16 @@
             for (int j = vColorsList.Count - 1; j >= 0; --j)
             {
                 if (vColorsList[j].COSpriteRenderer == vSprites[i])
+                {
+                    vColorsList.RemoveAt(j);
+                }
+            }
+        }
+        for (int i = 0; i < vImages.Length; ++i)
+        {
+            for (int j = vColorsList.Count - 1; j >= 0; --j)
+            {
+                if (vColorsList[j].COImageRenderer == vImages[i])
                 {
                     vColorsList.RemoveAt(j);
                 }
